While the chain sound plays, the sound manager checks the bike speed every frame by searching the whole scene for the controlHub. Each further chain request starts another such loop on top of the old ones, so the per-frame cost grows during a ride. The search should happen once per hub, and only one check should run at a time. When the race sound takes over the bicycle source, the chain check has nothing left to watch. Today it keeps running and later mutes the race sound once the bike slows. That should stop as well.

The chain sound is the only effect in this manager that runs for an open-ended time. Both PlaySoundWithDelay overloads have a branch for it. After Play is called, the branch loops on `while (FindObjectOfType<controlHub>().bikeSpeed >5)`, yields a frame each time, and mutes the source once the condition fails. The condition is evaluated every frame for as long as the bike is fast. Each evaluation runs FindObjectOfType, which walks the loaded objects to find one of the requested type. That is one of the more expensive lookups in Unity, and here it runs on every frame of normal riding.

The second problem makes the first worse. PlaySound(5) calls StartCoroutine every time and keeps no handle to what it starts. If gameplay asks for the chain sound again while the bike is still fast, for example after each pedal burst or on re-entering a state, a new polling coroutine is added. The older ones keep looping. Nothing ever stops them except the speed dropping to 5 or below. So the number of scene searches per frame equals the number of outstanding chain requests, and that number only goes down when the bike slows.

An example shows the scale. Say PlaySound(5) is called three times while bikeSpeed is 12. Today three coroutines each call FindObjectOfType every frame, which makes three full searches per frame until the speed falls. When it reaches 5, the test 5 > 5 fails in all three on the same frame and each one sets the mute. After the change, the second and third calls stop the watcher that is already running before starting their own. Only one coroutine polls, and after its first frame it no longer searches at all. At speed 5 it leaves the loop and mutes the source exactly as before.

For the lookup, I keep a reference to the controlHub in a private field and put the speed test behind a small helper. The helper searches only when the field compares equal to null. Unity's overloaded equality treats a destroyed object as null, so a hub that disappears with a scene reload is found again on the next check. A fresh hub is used rather than a dead one being read. In steady play the per-frame cost drops to one null comparison and one field read.

I considered resolving the hub once into a local variable at the top of each loop instead of a field. That would still search once per chain request, and it would hold a stale reference if the hub were replaced in the middle of the loop. The field with a null check covers both cases. It is also shared by the two overloads, which both contain the same loop.

For the duplicate loops, I keep a Coroutine handle for the chain watcher. A second small helper stops the watcher if the handle is set and then clears it. PlaySound(5) calls this helper before starting the new coroutine and stores what StartCoroutine returns. Replacing the old watcher rather than ignoring the new request keeps the current restart behaviour intact: the clip is assigned again, Play is called again and the source is unmuted again, just as it is today.

The race sound needs the same helper. The comment on case 4 says race and chain replace each other on the bicycle source. The code does not fully do that today. A chain watcher started earlier keeps polling after raceSound has been assigned to biCycleAudioSource. When the bike later slows to 5 or below, that watcher sets `pAudioSource.mute = true` on what is now the race sound. Stopping the watcher when case 4 runs removes a loop with nothing left to watch, and it also keeps the race sound from being muted by a chain request that is no longer in effect. Callers will notice this one difference: after chain then race, the race sound keeps its state when the bike slows. The note names it, and I extend the case 4 comment so the reason sits next to the call.

When a watcher finishes on its own, it should clear the handle so the field does not point at a finished coroutine. Only PlaySound(5) starts the six-argument overload with chainSound. Every such run is therefore the tracked watcher, and a replaced one is stopped before it can reach its last line. So setting the handle to null right after the mute in that overload's chain branch is safe. The helper would cope with a stale handle anyway: StopCoroutine on a finished coroutine does nothing. Clearing the handle just keeps the state honest.

The five-argument overload also contains the chain branch. Its only callers in PlaySound pass buttonClickSound or a gotHitSound, so the branch is probably never reached in practice. I still switch its loop to the same speed helper so that the two copies cannot drift apart. I leave its mute on SoundAudioSource untouched. It does not touch the watcher handle, because nothing starts it as the tracked watcher.

One timing detail needs checking. With a delay of 0, the coroutine still yields one frame on WaitForSeconds before it plays. If a new chain request stops the old watcher during that frame, the old Play may never happen, but the new watcher plays on the next frame. The outcome is the same clip looping on the same source. If the speed is already 5 or less when a watcher first checks, it mutes on that frame, as it does today.

Some things deliberately stay as they are. Update still reads both preferences every frame and writes the mute flags. It relies on rewriting those flags to undo the mutes and unmutes that the coroutines and PlayVoiceOverSound apply. Writing them only on a change in the preference would let those states persist, so that path is not a safe place to cut work. PlayMusic, the voice-over path, the hit-sound index and PlayBrakeSoundWithDelay need nothing.

There is a case with no controlHub at all. This is probably true in a bare test scene that calls PlaySound(5). Today the first poll dereferences null and the coroutine dies with a NullReferenceException. The helper returns the same null from FindObjectOfType and dereferences it in the same way, so that behaviour is unchanged. The comparison `> 5` is kept literally, so it works for whatever numeric type bikeSpeed is.

The header comment and the comment above the chain loop are still accurate. The clip is still checked every frame rather than waited out by length, and it is still silenced at a speed of 5 or below. Only the case 4 comment gains a sentence, and case 5 gets a short one explaining why a repeated request replaces the earlier watcher.

A test should call PlaySound(5) several times with a hub whose bikeSpeed is above 5. It should then lower the speed to 5 and assert that biCycleAudioSource ends up muted after a frame or two. A second test should call PlaySound(5), then PlaySound(4), then lower the speed. It should assert that the bicycle source holds raceSound and is not muted. A third test could destroy and recreate the hub mid-ride to check that the new hub's speed is the one that decides.

@@ -31,6 +31,11 @@
 
     private int mSoundPreviousID;
 	private int mSoundCurrentID;
+	// The controlHub in the scene, looked up once and reused while the chain sound is watched;
+	// a destroyed hub compares equal to null and is looked up again.
+	private controlHub mControlHub;
+	// The coroutine currently watching the chain sound on the bicycle source, if any.
+	private Coroutine mChainWatcher;
 
 	void Start ()
 	{
@@ -86,11 +91,16 @@
                 break;
             case 4:
 		    // Race and chain sounds loop on the bicycle source, so starting one replaces the other
-		    // without touching button or hit sounds.
+		    // without touching button or hit sounds. A chain watcher still polling the bike speed
+		    // is stopped, since its clip is gone and it would otherwise mute the race sound later.
+		    StopChainWatcher();
 		    StartCoroutine(PlaySoundWithDelay(biCycleAudioSource,raceSound,0f,true,1f,1f));
 			break;
 		case 5:
-			StartCoroutine(PlaySoundWithDelay(biCycleAudioSource,chainSound,0f,true,1f,1f));
+			// Only one watcher polls the bike speed at a time; a repeated chain request replaces
+			// the earlier one instead of stacking another per-frame loop.
+			StopChainWatcher();
+			mChainWatcher = StartCoroutine(PlaySoundWithDelay(biCycleAudioSource,chainSound,0f,true,1f,1f));
 			break;
 		default:
 			
@@ -140,6 +150,27 @@
 		}
 	}
 	
+	// Stops the chain watcher if one is running and forgets it.
+	void StopChainWatcher()
+	{
+		if (mChainWatcher != null)
+		{
+			StopCoroutine(mChainWatcher);
+			mChainWatcher = null;
+		}
+	}
+
+	// True while the bike is faster than 5. The controlHub is searched for only when there is
+	// no live reference yet, so the per-frame chain check no longer walks the scene.
+	bool BikeIsFast()
+	{
+		if (mControlHub == null)
+		{
+			mControlHub = FindObjectOfType<controlHub>();
+		}
+		return mControlHub.bikeSpeed > 5;
+	}
+
 	IEnumerator PlayBrakeSoundWithDelay(AudioClip pSound, float pDelay, bool pLooped, float pPitch,float pVolume)
 	{
 		
@@ -167,7 +198,7 @@
 		// once the bike slows to 5 or below.
 		if (pSound == chainSound)
 		{
-			while (FindObjectOfType<controlHub>().bikeSpeed >5)
+			while (BikeIsFast())
 			{
 				yield return null;
 			}
@@ -193,11 +224,14 @@
 		// own.
 		if (pSound == chainSound)
 		{
-			while (FindObjectOfType<controlHub>().bikeSpeed >5)
+			while (BikeIsFast())
 			{
 				yield return null;
 			}
 			pAudioSource.mute = true;
+			// Only the tracked watcher plays the chain here, and a replaced one is stopped before
+			// it gets this far, so the finished watcher can clear its own handle.
+			mChainWatcher = null;
 		}
 	}
 
